When the conference detail page loads its data again, for example after a sign-up, it can keep parts of the layout from the earlier load. A section that the new response no longer shows keeps its old position, which may now belong to another section, and an empty speaker result leaves the old speakers and their height in place. A successful reload should leave the same sections and speakers that a first load of that response would give. A failed or skipped speaker request should still keep what is there, and first loads should look as they do today.

The detail load is not a one-time event. The comment at the top says the same load runs again after a retry, after a successful sign-up, and when the view reappears after a login. So whatever the load writes has to be right the second time as well as the first. The hall list already meets that: it is cleared and refilled on each run. The section positions and the speaker list do not.

The cause is in how the positions are assigned. The present code builds the list of areas flagged Show, walks it, and sets an index only when it meets a matching id. Nothing handles an id that is absent. On a fresh view model that is harmless, because the int fields start at 0 and 0 means the section was not placed. On a reload, an absent id means the property simply keeps the number from the run before. The whole loop is also skipped when the list is null or empty, so a response with no shown areas leaves the entire old layout standing.

Take a first response whose shown areas are description, hall, speaker. Under the present lines DescriptionIndex becomes 1, HallIndex 2 and SpeakerIndex 3. Now a reload returns hall, sponsor. HallIndex becomes 1 and SponsorIndex 2, but DescriptionIndex is still 1 and SpeakerIndex is still 3. Two sections now claim position 1, and a section the organiser has hidden still counts as placed. The view probably binds these numbers to the layout, so the description and the halls would compete for the same spot.

The stale SpeakerIndex has a second effect. The speaker request is guarded by SpeakerIndex > 0, and in that example it is still 3, so the page asks for speakers although the new response shows no speaker area. The guard is meant to reflect the current response but really reflects any response since the page opened. Once the index is right, the guard is right without being touched.

The speaker list has its own version of the fault. The result is only used when the call succeeds and the count is above 0, so a successful answer with no speakers is treated like a failed call. With six speakers loaded first, the height is 95 times 2 rows, which is 190. If the next answer is an empty list, today the six speakers and the 190 remain. A successful empty answer is real information, and it should give an empty list and a height of 0. A failed call says nothing about the speakers, so keeping the earlier ones there is still the sensible choice, and the same goes for the offline case.

The smallest remedy would be to set the four indexes to 0 just before the existing loop. I don't like that, because each reload would then push every placed section through 0 and back, even when the layout has not changed. Bound views would see two changes per section, and that could show as a flicker. Resetting at the very start of the load is worse, since a failed request would then wipe a layout that was still good. I would rather work out each final value and assign it once, after the response is known to be usable.

That leads to a small method that takes the ids of the shown areas and sets all four indexes. LastIndexOf on the list returns -1 when the id is missing, so adding 1 gives the 1-based position or 0, which is exactly the convention the fields already use. For hall, sponsor it yields 0 for DescriptionIndex, 1 for HallIndex, 2 for SponsorIndex and 0 for SpeakerIndex. For description, hall, speaker it yields 1, 2, 0 for the sponsor, and 3, the same as the loop gives on a first load.

I choose LastIndexOf over IndexOf on purpose. In the present loop a repeated id overwrites its earlier position, so the last occurrence wins. A list such as hall, speaker, hall sets HallIndex to 3 today, and it must still do so. Ids that match no constant are still ignored, yet they still take up a position: with banner, hall the hall is at 2 before and after. When the custom content or its areas are null, I pass an empty list, and all four indexes come out as 0.

For the speakers I need one way to empty the section, used from two places: when no speaker area is placed, and when the speaker call succeeds with a count of 0. It clears the collection and sets SpeakerHeight to 0. Speakers may not have been assigned yet on a first load without a speaker area, so the clear is conditional, and the property then stays null as it does now. Clearing the existing collection also matches how the halls are handled just above the section code.

The order of assignment changes slightly: the indexes are now set in a fixed order and not in area order. With separate properties that hold the same final values I don't expect that to matter, though the view should be checked for anything that reacts to one index while reading another. Callers are unaffected: they navigate here with a ConferenceListModel, and nothing about that parameter changes. A first load ends with the same index values as before.

Several comments have to follow. The one on the area ids says GetConferenceDetail does the matching, which moves to the new method. The one on GetSpeakers says an empty result leaves Speakers and SpeakerHeight alone, which stops being true. The comments on the index fields and at the top should state that each successful load decides the positions afresh, since that is the rule the next maintainer needs to know.

A test should run two loads on one view model with stubbed services. It should pin down that going from description, hall, speaker to hall, sponsor ends with 0, 1, 2 and 0 for description, hall, sponsor and speaker, that no second speaker request goes out, and that the speaker list is empty with height 0. Further cases worth having are a second response without custom content, a successful empty speaker answer after a filled one, and a failed speaker call that keeps the earlier list. A repeated area id would guard the last-one-wins rule.

@@ -5,7 +5,8 @@
  * fills the bound properties, the hall grid and, when a speaker area is shown, the speaker list.
  * The same detail load runs again after a retry, after a successful sign-up, and when the view
  * reappears after a login that the sign-up command asked for, through the shared
- * AppConstants.BackAfterLoggedIn flag.
+ * AppConstants.BackAfterLoggedIn flag. Every successful load places the sections from its own
+ * response alone, so an area that is no longer shown loses the position an earlier load gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     public class ConferenceDetailViewModel : BaseViewModelWithParam<ConferenceListModel, string>
     {
         /// <summary>
-        /// Area ids from the custom home content; GetConferenceDetail matches each shown area
-        /// against these to set the 1-based section indexes.
+        /// Area ids from the custom home content; PlaceSections looks each of these up among the
+        /// shown areas to set the 1-based section indexes.
         /// </summary>
         private const string CustomPageHall = "hall";
         private const string CustomPageSpeaker = "speaker";
@@ -64,8 +65,8 @@
         public string _title;
         private bool _isShowConferenceTime;
         /// <summary>
-        /// Section indexes hold an area's 1-based position among the shown areas, and 0 means the
-        /// section was not placed.
+        /// Section indexes hold an area's 1-based position among the shown areas of the latest
+        /// loaded detail, and 0 means the section is not placed.
         /// </summary>
         private int _descriptionIndex;
         private bool _iOSDescriptionIsVisible = false;
@@ -362,9 +363,33 @@
         {
             ShowTip = false;
         });
-        /// <summary>
-        /// Skips the request when offline; a failed call or an empty result leaves Speakers and
-        /// SpeakerHeight as they were.
+
+        /// <summary>
+        /// Sets every section index from the ids of the shown areas, given in display order. A
+        /// section whose id is missing goes back to 0, and a repeated id takes its last position.
+        /// </summary>
+        private void PlaceSections(List<string> shownAreaIds)
+        {
+            // LastIndexOf gives -1 for a missing id, so adding 1 yields 0, the "not placed" value.
+            DescriptionIndex = shownAreaIds.LastIndexOf(CustomPageDescription) + 1;
+            HallIndex = shownAreaIds.LastIndexOf(CustomPageHall) + 1;
+            SponsorIndex = shownAreaIds.LastIndexOf(CustomPageSponsor) + 1;
+            SpeakerIndex = shownAreaIds.LastIndexOf(CustomPageSpeaker) + 1;
+        }
+
+        /// <summary>
+        /// Empties the speaker section, so that no speaker from an earlier load stays behind.
+        /// </summary>
+        private void ClearSpeakers()
+        {
+            // Speakers is still null when no speaker list has been loaded yet.
+            Speakers?.Clear();
+            SpeakerHeight = 0;
+        }
+
+        /// <summary>
+        /// Skips the request when offline; in that case, and after a failed call, Speakers and
+        /// SpeakerHeight stay as they were. A successful but empty result clears both.
         /// </summary>
         private async Task GetSpeakers(int? takeSpeakerNum)
         {
@@ -375,7 +400,11 @@
 
 
             var speakers = await _speakerService.GetSpeakers(Model.Id, AppConstants.ItemType.Conference, takeSpeakerNum);
-            if (speakers.Success && speakers.Result.Count > 0)
+            if (speakers.Success && speakers.Result.Count == 0)
+            {
+                ClearSpeakers();
+            }
+            else if (speakers.Success && speakers.Result.Count > 0)
             {
                 Speakers = new MvxObservableCollection<SpeakerDto>(speakers.Result);
                 // Rows of four speakers, each 95 units high: 6 speakers gives ceil(1.5) = 2 rows,
@@ -444,36 +473,19 @@
                 Halls.Clear();
                 Halls.AddRange(hallList);
                 // Only areas flagged Show count, so positions are taken among visible areas: with
-                // shown areas [description, speaker], DescriptionIndex becomes 1 and SpeakerIndex
-                // 2, and ids that match no constant are skipped.
-                var areas = result.Result.CustomHomeContent?.Areas?.Where(x => x.Show).ToList();
-                if (areas != null && areas.Count > 0)
-                {
-                    for (int i = 0; i < areas.Count; i++)
-                    {
-                        var id = areas[i].Id;
-                        switch (id)
-                        {
-                            case CustomPageDescription:
-                                DescriptionIndex = i + 1;
-                                break;
-                            case CustomPageHall:
-                                HallIndex = i + 1;
-                                break;
-                            case CustomPageSponsor:
-                                SponsorIndex = i + 1;
-                                break;
-                            case CustomPageSpeaker:
-                                SpeakerIndex = i + 1;
-                                break;
-                        }
-                    }
-                }
-                // Speakers load only when a speaker area was placed; the optional SpeakerNum from
-                // the custom content is passed on as the take count.
+                // shown areas [description, speaker], DescriptionIndex becomes 1, SpeakerIndex 2
+                // and the other two 0. Ids that match no constant only take up a position.
+                var shownAreaIds = result.Result.CustomHomeContent?.Areas?.Where(x => x.Show).Select(x => x.Id).ToList();
+                PlaceSections(shownAreaIds ?? new List<string>());
+                // Speakers load only when this response places a speaker area; the optional
+                // SpeakerNum from the custom content is passed on as the take count.
                 if (SpeakerIndex > 0)
                 {
                     await GetSpeakers(result.Result.CustomHomeContent?.SpeakerNum);
+                }
+                else
+                {
+                    ClearSpeakers();
                 }
             }
             else
